The nine account, role and property-resource methods are meant to answer in JSON, but a POST body that is empty or cannot be parsed ends in an unhandled exception. The caller gets no result code or message, and nothing reaches our log. Such a request should get a JSON reply with resultCode 400 and a message saying the body could not be parsed, in the same form as a failed verification. It should also leave a log entry giving the body's length but not its content. All nine methods must behave alike, and requests that parse today must keep their replies and log entries.

The raw-body methods all start by turning the POST text into an object, and none of them allows for that step failing. SchemaService and the six query methods call JsonConvert.DeserializeObject on the result of GetPostJsonData and hand the outcome straight to VerifyPsw. UserCreateService and UserUpdateService call JObject.Parse and then copy fields one at a time. The existing comment in UserCreateService even says that a body which is not valid JSON makes JObject.Parse throw before the credential check runs.

There are two ways to fail. With broken text, both parsers throw a Newtonsoft exception. With an empty body they differ: JObject.Parse throws, while DeserializeObject returns null without complaint. That null then goes into VerifyPsw, which works from the object's properties and so probably fails on it with a less helpful exception. Either way the method never gets as far as ResponseData.

That matters because ResponseData is where both the reply and the log entry come from. Its summary says that every reply passes through it and that each call leaves one log entry and one JSON body. For an unparsable request neither half of that holds. The external system gets whatever the platform makes of an unhandled exception instead of a resultCode it can read, and we have no entry to look up afterwards.

Take UserCreateService with the truncated body {"loginname":"a" as an example. Today JObject.Parse throws on the missing closing brace, and nothing after it runs. With the new code ReadBody catches the exception and replies with resultCode "400", an empty bimRequestId and the message 请求报文格式错误，无法解析!. The method then returns because obj is null. The log entry shows （无法解析，长度16） where the request text would normally stand, since that body is sixteen characters long.

SchemaService with an empty body is the other case. Today DeserializeObject gives null and VerifyPsw receives it. Afterwards ReadBody treats null exactly like a parse failure, so the caller gets the same 400 reply and the log shows a length of 0. The literal body null ends the same way in all nine methods: DeserializeObject returns null for it and JObject.Parse rejects it.

I could put a try and catch into each method, but that would repeat the same block nine times, and seven of those methods already consist of an identical sequence: read, verify, call the controller, serialize, reply. It makes more sense to have that sequence once. AnswerRequest takes the request type and a function that calls the controller, and each of the seven methods becomes a single statement naming those two things. The behaviour then cannot drift apart between them.

UserCreateService and UserUpdateService do not fit that shape, because they build their request object by hand. They store every value in its string form and flatten the id arrays, and deserializing directly into the request type would change which bodies they accept. I leave their field copying alone and share only the first step. That is why ReadBody takes the parsing function as an argument: these two pass JObject.Parse, and AnswerRequest passes DeserializeObject. Using DeserializeObject for a JObject as well would save the argument, but I would then have to check how the library reports an array at the top level, whereas JObject.Parse plainly throws.

I catch JsonException and nothing broader. It is the base of the library's reader and serialization errors, so it covers broken syntax, an array where an object is expected, and a field whose value cannot be converted to the property's type. Because of that last case the message speaks of a format that cannot be parsed and does not claim that the text is not JSON. The try block surrounds only the parsing, so an exception from VerifyPsw or from a controller still surfaces as it does now.

Where the reply is sent also needs some care. ResponseData ends the request, and the comment in SchemaService shows that VerifyPsw follows the same convention: it sends its own 400 reply and the caller simply writes nothing. ReadBody does the same by replying and then returning null. Its callers test for null and stop, so they are correct even if ending the response did not stop the code after it.

The log entry is the part I do not want to get by accident. ResponseData reads the request body again and masks two keys with a regular expression that expects a complete double-quoted value after the key. Text that fails to parse gives no assurance of that shape, so the pattern is the wrong tool for it. For these requests I log only the length. It is enough to tell an empty body from a truncated one, and it keeps arbitrary unparsed text out of the log.

To carry that choice, ResponseData gets an optional second parameter, bodyReadable, which defaults to true. Every existing call passes just the JSON text, so those calls compile unchanged and take the same masking path as before. A separate logging method would be the alternative, but it would split the one place where replies are logged and written, and the summary there rightly makes a point of it being one place.

For requests that parse, I expect no difference. A query method given {"bimRequestId":"1"} still produces a request object, still goes to VerifyPsw, and only on success creates a TorvomexSync2 and calls the controller. The controller's result reaches SerializeObject as object, which is the parameter type that method takes anyway, so the JSON is written from the runtime type as now. An empty object, {}, also parses, so VerifyPsw goes on answering it and not the new reply.

Some comments stop being true and need to follow. The note in UserCreateService about JObject.Parse throwing before the check has to say that the body has already been answered. The file header should mention the earlier 400 reply and the length-only log entry, and the summary on ResponseData should name ReadBody next to VerifyPsw. The explanation in SchemaService about VerifyPsw sending its own reply moves to AnswerRequest, where it now applies to seven methods.

A test should send an empty body, a truncated object and a top-level array to one query method and to both account methods. It should expect resultCode "400" with the new message each time, and one log entry holding the length and none of the body. It should also pin the unchanged side: a body with valid credentials still returns the controller's JSON, {} still gets the missing-request-id reply, and a readable body is still logged with its two masked keys shown as ***.

@@ -7,7 +7,8 @@
  * that the web service framework binds, and they report S or F through ResponseEntity. The
  * account, role and resource methods read the raw POST body themselves. They must pass VerifyPsw,
  * which checks a request id and credentials against app settings and sends a 400 reply itself when
- * either check fails.
+ * either check fails. A body that cannot be parsed gets its 400 reply earlier, from ReadBody, and
+ * only its length is logged.
  */
 using Obtelix.Interface;
 using static Obtelix.Interface.TorvomexSync2;
@@ -122,16 +123,9 @@
         [WebMethod(Description = "账号对象属性字段查询")]
         public void SchemaService()
         {
-            // The body is deserialized directly into the request type, and VerifyPsw reads its
-            // bimRemoteUser, bimRemotePwd and bimRequestId. Nothing is written here when
-            // verification fails, because VerifyPsw has already sent the 400 reply.
-            SchemaServiceReq paramod = JsonConvert.DeserializeObject<SchemaServiceReq>(GetPostJsonData());
-            if (VerifyPsw(paramod))
-            {
-                SchemaServiceRes retinfo = new TorvomexSync2().SchemaServiceController(paramod);
-                string data = JsonConvert.SerializeObject(retinfo);
-                ResponseData(data);
-            }
+            // AnswerRequest does the reading, verifying and replying; only the request type and
+            // the controller call differ between the methods that use it.
+            AnswerRequest<SchemaServiceReq>(paramod => new TorvomexSync2().SchemaServiceController(paramod));
 
         }
         #endregion
@@ -144,11 +138,13 @@
         public void UserCreateService()
         {
             UserCreateServiceReq paramod = new UserCreateServiceReq();
-            String str = GetPostJsonData();
             // Unlike SchemaService, this copies fields one by one from a JObject, so each value is
             // stored as its string form whatever its JSON type. Keys that are absent leave the
             // property at its default.
-            JObject obj = JObject.Parse(str);
+            JObject obj = ReadBody(str => JObject.Parse(str));
+            // ReadBody has already sent the 400 reply in this case.
+            if (obj == null)
+                return;
 
             if (obj["bimRemotePwd"] != null)
                 paramod.bimRemotePwd = obj["bimRemotePwd"].ToString();
@@ -188,7 +184,7 @@
 
 
             // Credentials are checked only after the whole body has been parsed, so a body that is
-            // not valid JSON makes JObject.Parse throw before this check runs.
+            // not valid JSON has already been answered by ReadBody and never reaches this check.
             if (VerifyPsw(paramod))
             {
                 UserCreateServiceRes retinfo = new TorvomexSync2().UserCreateServiceController(paramod);
@@ -206,8 +202,10 @@
         public void UserUpdateService()
         {
             UserUpdateServiceReq paramod = new UserUpdateServiceReq();
-            String str = GetPostJsonData();
-            JObject obj = JObject.Parse(str);
+            JObject obj = ReadBody(str => JObject.Parse(str));
+            // ReadBody has already sent the 400 reply in this case.
+            if (obj == null)
+                return;
 
             if (obj["bimRemotePwd"] != null)
                 paramod.bimRemotePwd = obj["bimRemotePwd"].ToString();
@@ -265,13 +263,7 @@
         {
             // Same pattern as SchemaService: deserialize the body, verify, then serialize the
             // controller's reply.
-            QueryAllUserIdsServiceReq paramod = JsonConvert.DeserializeObject<QueryAllUserIdsServiceReq>(GetPostJsonData());
-            if (VerifyPsw(paramod))
-            {
-                QueryAllUserIdsServiceRes retinfo = new TorvomexSync2().QueryAllUserIdsServiceController(paramod);
-                string data = JsonConvert.SerializeObject(retinfo);
-                ResponseData(data);
-            }
+            AnswerRequest<QueryAllUserIdsServiceReq>(paramod => new TorvomexSync2().QueryAllUserIdsServiceController(paramod));
         }
         #endregion
 
@@ -282,13 +274,7 @@
         [WebMethod(Description = "根据账号ID查询账号详细内容")]
         public void QueryUserByIdService()
         {
-            QueryUserByIdServiceReq paramod = JsonConvert.DeserializeObject<QueryUserByIdServiceReq>(GetPostJsonData());
-            if (VerifyPsw(paramod))
-            {
-                QueryUserByIdServiceRes retinfo = new TorvomexSync2().QueryUserByIdServiceController(paramod);
-                string data = JsonConvert.SerializeObject(retinfo);
-                ResponseData(data);
-            }
+            AnswerRequest<QueryUserByIdServiceReq>(paramod => new TorvomexSync2().QueryUserByIdServiceController(paramod));
         }
         #endregion
 
@@ -299,13 +285,7 @@
         [WebMethod(Description = "批量查询角色ID")]
         public void QueryAllRoleIdsService()
         {
-            QueryAllRoleIdsServiceReq paramod = JsonConvert.DeserializeObject<QueryAllRoleIdsServiceReq>(GetPostJsonData());
-            if (VerifyPsw(paramod))
-            {
-                QueryAllRoleIdsServiceRes retinfo = new TorvomexSync2().QueryAllRoleIdsServiceController(paramod);
-                string data = JsonConvert.SerializeObject(retinfo);
-                ResponseData(data);
-            }
+            AnswerRequest<QueryAllRoleIdsServiceReq>(paramod => new TorvomexSync2().QueryAllRoleIdsServiceController(paramod));
         }
         #endregion
 
@@ -316,13 +296,7 @@
         [WebMethod(Description = "根据角色ID查询角色详细内容")]
         public void QueryRoleByIdService()
         {
-            QueryRoleByIdServiceReq paramod = JsonConvert.DeserializeObject<QueryRoleByIdServiceReq>(GetPostJsonData());
-            if (VerifyPsw(paramod))
-            {
-                QueryRoleByIdServiceRes retinfo = new TorvomexSync2().QueryRoleByIdServiceController(paramod);
-                string data = JsonConvert.SerializeObject(retinfo);
-                ResponseData(data);
-            }
+            AnswerRequest<QueryRoleByIdServiceReq>(paramod => new TorvomexSync2().QueryRoleByIdServiceController(paramod));
         }
         #endregion
 
@@ -333,13 +307,7 @@
         [WebMethod(Description = "批量查询资源-房产")]
         public void QueryAllResourceIdsService()
         {
-            QueryAllResourceIdsServiceReq paramod = JsonConvert.DeserializeObject<QueryAllResourceIdsServiceReq>(GetPostJsonData());
-            if (VerifyPsw(paramod))
-            {
-                QueryAllResourceIdsServiceRes retinfo = new TorvomexSync2().QueryAllResourceIdsServiceController(paramod);
-                string data = JsonConvert.SerializeObject(retinfo);
-                ResponseData(data);
-            }
+            AnswerRequest<QueryAllResourceIdsServiceReq>(paramod => new TorvomexSync2().QueryAllResourceIdsServiceController(paramod));
         }
         #endregion
 
@@ -350,31 +318,82 @@
         [WebMethod(Description = "根据房产ID查询房产详细内容")]
         public void QueryResourceByIdService()
         {
-            QueryResourceByIdServiceReq paramod = JsonConvert.DeserializeObject<QueryResourceByIdServiceReq>(GetPostJsonData());
-            if (VerifyPsw(paramod))
-            {
-                QueryResourceByIdServiceRes retinfo = new TorvomexSync2().QueryResourceByIdServiceController(paramod);
-                string data = JsonConvert.SerializeObject(retinfo);
+            AnswerRequest<QueryResourceByIdServiceReq>(paramod => new TorvomexSync2().QueryResourceByIdServiceController(paramod));
+        }
+        #endregion
+
+        #region 读取并应答请求
+
+        /// <summary>
+        /// Whole course of a request whose body maps directly onto its request type: read the
+        /// body, verify it, call the controller and send the controller's reply as JSON.
+        /// </summary>
+        private void AnswerRequest<TReq>(Func<TReq, object> controller) where TReq : class
+        {
+            TReq paramod = ReadBody(str => JsonConvert.DeserializeObject<TReq>(str));
+            // VerifyPsw reads bimRemoteUser, bimRemotePwd and bimRequestId from the request.
+            // Nothing is written here when reading or verification fails, because ReadBody or
+            // VerifyPsw has already sent the 400 reply.
+            if (paramod != null && VerifyPsw(paramod))
+            {
+                string data = JsonConvert.SerializeObject(controller(paramod));
                 ResponseData(data);
             }
         }
+
+        /// <summary>
+        /// Parses the POST body with the given function. When that is not possible it sends a 400
+        /// reply itself and returns null, so the caller only has to stop.
+        /// </summary>
+        private T ReadBody<T>(Func<string, T> parse) where T : class
+        {
+            T body = null;
+            try
+            {
+                body = parse(GetPostJsonData());
+            }
+            catch (JsonException)
+            {
+                // body stays null and is answered below, together with an empty body, for which
+                // DeserializeObject returns null instead of throwing.
+            }
+            if (body == null)
+            {
+                // No request id can be echoed back, because none could be read.
+                var retinfono = new ResBaseEntity { bimRequestId = "", resultCode = "400", message = "请求报文格式错误，无法解析!" };
+                string dataerr = JsonConvert.SerializeObject(retinfono);
+                ResponseData(dataerr, false);
+            }
+            return body;
+        }
+
         #endregion
 
         #region 处理返回数据
 
         /// <summary>
-        /// Every reply passes through here, including VerifyPsw's error replies, so each call
-        /// leaves one log entry and one JSON body.
-        /// </summary>
-        private void ResponseData(string data)
+        /// Every reply passes through here, including the error replies of VerifyPsw and ReadBody,
+        /// so each call leaves one log entry and one JSON body. bodyReadable is false only when
+        /// the request body could not be parsed.
+        /// </summary>
+        private void ResponseData(string data, bool bodyReadable = true)
         {
             // The request body is read again from the start of the input stream (GetPostJsonData
             // seeks to 0), so the log entry can pair the request with the reply.
             string strparamJson = GetPostJsonData();
-            // Masks the value of these two keys, so "password":"abc123" becomes "password":"***".
-            // Only values written as double-quoted strings match, and any other value is logged
-            // unchanged.
-            strparamJson = System.Text.RegularExpressions.Regex.Replace(strparamJson, "(\"(?:bimRemotePwd|password)\"\\s*:\\s*\")[^\"]*\"", "$1***\"");
+            if (bodyReadable)
+            {
+                // Masks the value of these two keys, so "password":"abc123" becomes
+                // "password":"***". Only values written as double-quoted strings match, and any
+                // other value is logged unchanged.
+                strparamJson = System.Text.RegularExpressions.Regex.Replace(strparamJson, "(\"(?:bimRemotePwd|password)\"\\s*:\\s*\")[^\"]*\"", "$1***\"");
+            }
+            else
+            {
+                // The masking relies on well-formed JSON strings, so an unparsable body is
+                // represented by its length alone.
+                strparamJson = "（无法解析，长度" + strparamJson.Length + "）";
+            }
             string strURL = Context.Request.RawUrl;
             // The method name is the text after the last slash of the raw URL, so
             // /WebService_GX/WebService1.asmx/SchemaService gives SchemaService.
